Code that starts a network scan has no way to learn when it ends, short of polling the scanning flag. Bearer modules should have an agreed, optional way to announce a finished scan, its networks and whether it succeeded, without forcing changes on existing modules.

ScanForNetworks returns void, and the only hint about progress is the read-only IsAutoScanning flag. A screen that wants fresh results has to start the scan, poll the flag until it drops, and then call GetNetworksFromCache. If it reads the cache too early it probably gets an older list, and nothing in the contract tells it so. Nor can it distinguish a scan that found nothing from one that failed, because both end with IsAutoScanning at false.

The obvious move is to put an event on IAutoScanForNetworks itself, but every class that implements that interface would then stop compiling until it declared the event. The WLAN module already has public ScanForNetworks and GetNetworksFromCache methods and is probably such a class. I therefore put the event on a second interface, INetworkScanNotifier, which derives from the first. A module opts in by naming it, and a caller tests for it with a type check and falls back to polling otherwise. Deriving means a caller holding the notifier can still start scans and read the cache through the same reference.

The handler gets the networks and a success flag. Take a scan that finds three networks: today the caller sees only IsAutoScanning go from true to false and must fetch the array itself; with a notifying module the handler receives three entries and true. If the radio fails midway, the flag drops today in just the same way, whereas the handler receives an empty array and false. A clean scan with no networks gives an empty array and true.

An interface cannot enforce ordering, so the comments state it: the event comes once per scan, after IsAutoScanning is false, and possibly on a worker thread, so forms have to marshal to their own thread. No module raises the event yet. When one adopts it, a test should pin down the single call per scan, the flag already being false inside the handler, and the empty array on failure. The header summary also mentions the new contract.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts each bearer module implements: radio control, network and band selection,
  * the connection lifecycle with its events, device insertion and removal, and per-bearer
- * statistics for WLAN, LAN and GPRS. It also covers hardware identity and network auto-scanning,
- * along with the status enums these contracts use.
+ * statistics for WLAN, LAN and GPRS. It also covers hardware identity, network auto-scanning and
+ * the optional notification that a scan has finished, along with the status enums these contracts
+ * use.
  */
 using System;
 using System.Collections;
@@ -303,6 +304,22 @@
     }
 
     /// <summary>
+    /// Passes the networks the scan found. When blnSuccess is false the scan could not finish, and
+    /// arrNetworks is then empty, not null.
+    /// </summary>
+    public delegate void NetworkScanCompletedHandler(BearerNetwork[] arrNetworks, bool blnSuccess);
+
+    /// <summary>
+    /// Optional extension of IAutoScanForNetworks for bearers that can tell when a scan ends.
+    /// ScanCompleted is raised once per scan, after IsAutoScanning has gone back to false, and may
+    /// arrive on a worker thread.
+    /// </summary>
+    public interface INetworkScanNotifier : IAutoScanForNetworks
+    {
+        event NetworkScanCompletedHandler ScanCompleted;
+    }
+
+    /// <summary>
     /// Codes and identifiers are unsigned numbers, while Network and Country are strings.
     /// getNetworkStats returns nothing, and the readings are exposed as properties.
     /// </summary>
